The resource lookup class treats its resource base name as state that initialisation fills in, although the value is always the same. Initialisation also parses the assembly's name and never uses the result, and its whole body sits inside a condition. Simplify this so that only what really varies is mutable and the first-call-only rule is easy to see. Lookups after initialisation must behave as today. Two side effects are acceptable: a string lookup made before initialisation now passes the real base name, and a null assembly is no longer rejected by the unused name parsing.

The class keeps four private static fields, and all of them look equally changeable. Only two are. The resource manager is filled by Initialize and is also passed by ref when a string is looked up, and the assembly arrives as the argument to Initialize. The identity is read once in its field initialiser, and none of the code I am touching assigns it again. The base name starts as string.Empty and then receives one fixed literal inside Initialize. A reader has to follow that assignment to find out that the name never depends on anything.

Initialize adds to the confusion. It builds an AssemblyName from a.FullName, stores it in a local called an, and never reads it. The next comment then has to explain that the base name does not come from the assembly name, which is only a question because the unused local suggests it might. Once the local is gone and the base name is declared as fixed, that explanation can move to the declaration, where it answers the right question.

I want the declarations themselves to show what is fixed. The base name becomes a private constant, and the identity field becomes readonly. The manager field cannot be readonly, because Initialize assigns it and GetString hands it over by ref. The assembly field must also stay assignable. I drop the explicit null initialisers on those two, since static reference fields start as null anyway, and I reword the comment on the assembly to say where its value comes from.

The alternative is to keep the base name as a field and just initialise it with the literal where it is declared. That removes the assignment but still leaves something any method in the class could overwrite. Deriving the name from the assembly would finally give the parsed AssemblyName a purpose, but it would change which resources are found, and the existing comment says outright that the name is fixed. A constant matches what the code already does.

For the control flow, I turn the condition round and return early when the manager already exists. The remaining work then reads as a straight sequence: remember the assembly, create the manager, add the instrument-specific resources. That order matters and stays as it is. The manager is assigned before AddICSResources runs, so if that call throws, a later Initialize still finds a manager and does nothing, exactly as now. The sentence about later calls having no effect moves into the method summary, where someone calling it would look.

Take GetString("CM_Name"), which the auxiliary instrument images use for their tooltips. After initialisation, the present code passes the resource name, the ConsoleCM base name held in the field, the stored assembly and the manager. The new code passes the same four values, with the base name now coming from the constant. A second Initialize call with a different assembly fails the null test today and skips the block; in the new form it meets the early return. Either way the first assembly and manager stay in place.

Two cases do differ. If GetString runs before Initialize, it passes string.Empty as the base name today and will pass the ConsoleCM name afterwards, while the assembly is still null in both. What the base class does with that pair still has to be checked, but a null assembly probably prevents a useful lookup either way. Keeping the field only to preserve an empty name before initialisation would defeat the simplification, so I accept this difference openly.

The other case is a null argument. Today Initialize(null) stores null and then fails with a NullReferenceException on a.FullName, before any manager is created. Without the unused parsing, the null reaches AcquityResources.Initialize, and the outcome is whatever that method decides, probably an argument error from the resource manager. I don't add a check of my own, because the old failure was an accident of dead code rather than a stated contract. The signature of Initialize stays the same, which matters because the InitializeResources attribute on the class probably means something finds and calls it by name.

A test should initialise with the real assembly and confirm that a known key such as CM_Name returns the same text as before. It should then call Initialize again with another assembly and check that the same lookup still gives the same text. Because the state is static, such a test needs a fresh process or application domain to exercise the first call reliably. The enumeration lookup needs no changes, as making the identity field readonly leaves its value alone, though one valve position lookup would be a cheap extra check.

@@ -14,45 +14,46 @@
         /// <summary>
         /// The cached ResourceManager.
         /// </summary>
-        private static ResourceManager rm = null;
+        private static ResourceManager rm;
 
         /// <summary>
-        /// The cached Assembly.
+        /// The cached Assembly, as passed to the first call of Initialize.
         /// </summary>
-        private static Assembly assy = null;
+        private static Assembly assy;
 
         /// <summary>
         /// Identity instance denoting that this is a CM application.
         /// </summary>
-        private static IdentityInfo identityInfo = Identity.Info();
+        private static readonly IdentityInfo identityInfo = Identity.Info();
 
         /// <summary>
-        /// Name of form for resources.
+        /// Base name of the resources. It is fixed and does not come from the name of the
+        /// assembly passed to Initialize.
         /// </summary>
-        private static string name = string.Empty;
+        private const string resourceBaseName = "ElveZa.ConsoleCM";
 
         #endregion Private Member Variables
 
         #region Constructors
         /// <summary>
-        /// Initialize the resource system.
+        /// Initialize the resource system. This runs only once; later calls, even with another
+        /// assembly, change nothing.
         /// </summary>
+        /// <param name="a">The assembly to look up resources in.</param>
         public static void Initialize(Assembly a)
         {
-            // This runs only once; later calls, even with another assembly, change nothing.
-            if (rm == null)
+            if (rm != null)
             {
-                assy = a;
-                AssemblyName an = new AssemblyName(a.FullName);
-                // The resource base name is fixed and does not come from the assembly name.
-                name = "ElveZa.ConsoleCM";
+                return;
+            }
 
-                rm = AcquityResources.Initialize(name, assy);
-                // Instrument-specific resources are added for the identity read when this class
-                // was first used.
-                AcquityResources.AddICSResources(identityInfo.InstrumentType, identityInfo.FilenameRoot,
-                    identityInfo.Resources);
-            }
+            assy = a;
+            rm = AcquityResources.Initialize(resourceBaseName, assy);
+
+            // Instrument-specific resources are added for the identity read when this class
+            // was first used.
+            AcquityResources.AddICSResources(identityInfo.InstrumentType, identityInfo.FilenameRoot,
+                identityInfo.Resources);
         }
         #endregion
 
@@ -64,7 +65,7 @@
         /// <returns>The string or an empty string, never a null.</returns>
         public static string GetString(string resourceName)
         {
-            return AcquityResources.GetString(resourceName, name, assy, ref rm);
+            return AcquityResources.GetString(resourceName, resourceBaseName, assy, ref rm);
         }
 
         /// <summary>
